The rain and snow form sends each adjustment to the engine as it is made, and offers no way back. Someone who tries a few settings and dislikes them has to remember the old numbers. Retyping is unreliable too, because moving one slider can shift the other values to the nearest slider step.

Please let the user return to the weather values most recently loaded from the engine with a single click. All seven numeric parameters and the splash setting should come back exactly as loaded, in the engine and the controls. The rain/snow on/off switch should stay as the user left it.

The form is a live editor. Typed text goes through UpdateWeatherParametersByText to the sliders and on to the engine, and a slider move probably ends in the same engine call. That is good for judging an effect by eye, but the engine's previous state is overwritten while the user experiments. The cached fields do not help, because all the paths share them, so they follow the edits instead of remembering where the edits began.

Undoing by hand is worse than it looks, because the sliders are coarser than the values. GetWeatherParameters sets the density slider with (int)(m_fDetity / 0.2), and the cast truncates. One ValueChanged handler serves all seven sliders, and moving one re-reads every one of them. An engine density of 2.5 can therefore be lost while the user is only touching the width, and only the density text box changing from 2.50 to 2.40 tells them that it happened.

Take that density of 2.5. On load the slider lands on 12. With the inverse scaling, the next move of any slider reads 12 back as 2.4, and that becomes the cached density. Dragging the width slider back to where it was leaves density at 2.4, since no slider position stands for 2.5. With the new lines, m_fLoadedDetity still holds 2.5 after the move, and the restore click sends 2.5 to the engine.

What I need is a second set of eight values, separate from the cached ones and written only when the engine is read. I fill them in GetWeatherParameters from the cached fields, just before the first slider is assigned. At that point the fields hold what the engine returned, and no rounding has touched them. Taking the values from the controls instead would bake in the very truncation I want to escape.

The other obvious moment is once, when the form opens. I prefer every load, because the form also reloads when another view raises ReFreshData. After such a reload the engine may hold quite different weather, and pushing the values from opening time over it would be a surprise. The cost is that a refresh arriving in the middle of an edit moves the restore point to whatever the engine holds then. I accept that, and the field comment says that the values are those of the last load.

The click handler sends the eight loaded values in one SetDynamicWeatherParameters call and then calls GetWeatherParameters. That reuses the existing route into the cached fields, sliders and text boxes, so I do not need a second copy of the display code. It also brings the protection of m_bInUpdateData, which GetWeatherParameters raises before it writes the controls. Writing the sliders directly and letting their handlers do the sending would round the values again, so I rule that out.

Calling GetWeatherParameters from the restore also stores the loaded values afresh. As long as the engine returns what it was given, they are the same numbers and a second click does nothing new. The numbers came from the engine in the first place, so I do not expect it to clamp or reject them, but that round trip still has to be checked against CommandHelper. If it ever altered a value, the form would at least show what the engine really holds.

The splash flag belongs in the set because it travels in the same engine call as the seven floats. If it is loaded as 1 and the user then clears the box, restoring sends 1 and the reload should tick the box again. The rain/snow switch is different: it is not one of the eight arguments, and someone comparing settings probably wants the effect to stay visible or hidden as they chose. So I do not record it, and restoring sends nothing different for it.

The rest is one more control, built the way InitializeComponent builds the others, with a short label, 恢复, and a Click handler. Two comments need care. The one on the cached fields says that each SetDynamicWeatherParameters call sends them, which is no longer true for the restore, so it gets an exception. The file header describes how values travel and gains a sentence about the button. The constructor takes no new argument, so the window menu, which creates a new form, and the existing window test compile as before.

A test should load a density of 2.5, move the width slider, check that the engine now holds 2.4, then click restore and expect 2.5 and the original width in both engine and text boxes. It should do the same for a changed splash box, and confirm that the enable state is the same before and after the click. One more case is worth pinning: after a ReFreshData notification with new engine values, restore must return to the new ones and not to those from when the form opened.

@@ -6,7 +6,8 @@
  * UpdateWeatherParametersByText to the sliders and the engine. The cached fields are shared by all
  * three paths. m_bInUpdateData stops one path's control writes from starting another. The form
  * registers with KEnvironmentManager while it is open and reloads when another view raises
- * ReFreshData.
+ * ReFreshData. The restore button sends the values of the last load back to the engine and then
+ * loads again.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,21 @@
     {
         #region Member data...
         /// <summary>
-        /// These cached values are in engine units, not slider units. Each
-        /// SetDynamicWeatherParameters call sends all of them, so a handler that changes one field
+        /// The values as last loaded from the engine, in engine units. Only GetWeatherParameters
+        /// writes them, so they keep their full precision while the user edits. The restore button
+        /// sends them back.
+        /// </summary>
+        float m_fLoadedDetity;
+        float m_fLoadedSpeed;
+        float m_fLoadedLength;
+        float m_fLoadedWidth;
+        float m_fLoadedAlpha;
+        float m_fLoadedWind;
+        float m_fLoadedBright;
+        int m_nLoadedEnableSplash;
+        /// <summary>
+        /// These cached values are in engine units, not slider units. Except for the restore
+        /// button, each SetDynamicWeatherParameters call sends all of them, so a handler that changes one field
         /// resends the others exactly as last cached.
         /// </summary>
         float m_fDetity;
@@ -108,6 +122,20 @@
             // Sends all eight values together.
             CommandHelper.SetDynamicWeatherParameters(m_fDetity, m_fSpeed, m_fLength,
                 m_fWidth, m_fAlpha, m_fWind, m_fBright, m_nEnableSplash);
+        }
+
+        /// <summary>
+        /// Puts the engine and the controls back to the values last loaded from the engine. The
+        /// on/off state of the effect is left alone.
+        /// </summary>
+        private void buttonX_Restore_Click(object sender, EventArgs e)
+        {
+            // The loaded values are sent directly. Going through the sliders would truncate them.
+            CommandHelper.SetDynamicWeatherParameters(m_fLoadedDetity, m_fLoadedSpeed, m_fLoadedLength,
+                m_fLoadedWidth, m_fLoadedAlpha, m_fLoadedWind, m_fLoadedBright, m_nLoadedEnableSplash);
+
+            // Brings the cached fields, sliders and text boxes back in step with the engine.
+            GetWeatherParameters();
         }
 
         /// <summary>
@@ -151,6 +179,17 @@
             // TextChanged. With this flag set those handlers return at once, so loading values
             // from the engine does not write them straight back.
             m_bInUpdateData = true;
+
+            // Keeps the loaded values for the restore button before the sliders cut them to whole
+            // steps.
+            m_fLoadedDetity = m_fDetity;
+            m_fLoadedSpeed = m_fSpeed;
+            m_fLoadedLength = m_fLength;
+            m_fLoadedWidth = m_fWidth;
+            m_fLoadedAlpha = m_fAlpha;
+            m_fLoadedWind = m_fWind;
+            m_fLoadedBright = m_fBright;
+            m_nLoadedEnableSplash = m_nEnableSplash;
 
             // This is the inverse of the scaling in UpdateWeatherParameters. The casts truncate,
             // so density 2.5 / 0.2 lands on slider 12, not 12.5.
@@ -369,6 +408,7 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX checkBoxX_Splash;
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxX_Bright;
         private DevComponents.DotNetBar.Controls.Slider slider_Bright;
+        private DevComponents.DotNetBar.ButtonX buttonX_Restore;
 
         /// <summary>
         /// Builds the controls with designer defaults. The constructor replaces them straight
@@ -395,6 +435,7 @@
             this.checkBoxX_Splash = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.textBoxX_Bright = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.slider_Bright = new DevComponents.DotNetBar.Controls.Slider();
+            this.buttonX_Restore = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // checkBoxX_Enable
@@ -659,12 +700,23 @@
             this.slider_Bright.Value = 11;
             this.slider_Bright.ValueChanged += new System.EventHandler(this.sliderValueChanged);
             // 
+            // buttonX_Restore
+            // 
+            this.buttonX_Restore.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonX_Restore.Location = new System.Drawing.Point(373, 16);
+            this.buttonX_Restore.Name = "buttonX_Restore";
+            this.buttonX_Restore.Size = new System.Drawing.Size(80, 23);
+            this.buttonX_Restore.TabIndex = 27;
+            this.buttonX_Restore.Text = "恢复";
+            this.buttonX_Restore.Click += new System.EventHandler(this.buttonX_Restore_Click);
+            // 
             // DynamicWeatherForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(60)))), ((int)(((byte)(60)))));
             this.ClientSize = new System.Drawing.Size(584, 322);
+            this.Controls.Add(this.buttonX_Restore);
             this.Controls.Add(this.textBoxX_Bright);
             this.Controls.Add(this.slider_Bright);
             this.Controls.Add(this.textBoxX_Wind);
